On a lane that is both collapsable and a leaf, tapping the header only toggles it, so the lane-header action is out of reach. A long press there should give that action without toggling the lane. Taps, and long presses on other lanes, should behave as today.

Clicked tests _collapsable first, and the lane-header action is meant for leaf lanes that did not take that branch. The two properties are not exclusive as far as this logic goes: a lane with _collapsable true and IsLeaf true spends its only gesture on the toggle. AddClick wires nothing but Click, so such a lane has no route to its header action. Whether boards hold many lanes of this sort still has to be checked against the view models, but the header should not depend on that.

Swapping the order in Clicked would make the action reachable, but it would take the toggle away from the same lanes and change what a tap means today. Board tests already tap a lane header, so I leave the tap alone and give the second meaning to a long press. I attach and detach it in AddClick and RemoveClick, so callers keep one switch for both gestures, and the pairing rule in the comment now covers both.

The delicate part is Handled. If a long press is reported as handled, Android does not deliver a click on release; if not, the release still counts as a click. So I set Handled to true only when _collapsable and _viewModel.IsLeaf both hold. With both true, holding the header today ends in a LaneToggleMessage on release; afterwards it publishes one LaneActionMessage with LaneActionType.LaneHeader, and no toggle follows. With _collapsable false and IsLeaf true, Handled is false, nothing is published by the long press, and the release goes through Clicked as it does now. I use the same _collapsable field as Clicked so that both gestures agree on what kind of lane this is.

A test should pin a long press on a collapsable leaf lane to exactly one action message and no toggle, a tap on that lane to the toggle, and a long press on a plain leaf lane to a single action message. It should also confirm that neither gesture publishes after RemoveClick.

@@ -1,7 +1,8 @@
 /*
  * Header strip for a single lane. It sizes itself from the lane view model and hosts a header bar
  * that Update keeps current. After AddClick, a tap publishes a collapse toggle for collapsable
- * lanes or a lane-header action for leaf lanes; any other tap does nothing.
+ * lanes or a lane-header action for leaf lanes; any other tap does nothing. A long press on a
+ * collapsable leaf lane publishes the lane-header action that its tap cannot reach.
  */
 using System;
 using Android.App;
@@ -63,16 +64,31 @@
 
 		/// <summary>
 		/// Each call attaches another handler, so AddClick must be paired with a single RemoveClick
-		/// to keep one publish per tap.
+		/// to keep one publish per tap or long press.
 		/// </summary>
 		public void AddClick()
 		{
 			Click += Clicked;
+			LongClick += LongClicked;
 		}
 
 		public void RemoveClick()
 		{
 			Click -= Clicked;
+			LongClick -= LongClicked;
+		}
+
+		/// <summary>
+		/// A collapsable leaf lane spends its tap on the toggle, so a long press leads to its
+		/// lane-header action. On other lanes it stays unhandled and still ends as a tap.
+		/// </summary>
+		private void LongClicked(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = _collapsable && _viewModel.IsLeaf;
+			if (e.Handled)
+			{
+				_messageService.Publish(new LaneActionMessage(this, _viewModel, LaneActionType.LaneHeader, int.MaxValue));
+			}
 		}
 
 		private void Clicked(object sender, EventArgs e)
